Starting a career game should tolerate a combat, economy or crew scarcity pick that the loaded rules do not have. Today such an index goes into the new game unchecked and the game fails to start. The game should start on the level the rules mark as default, or on the first level if none is marked. Valid picks must keep working exactly as now.

The three difficulty choices are stored as bare positions in the level lists of GameApp.Rules.CareerMode. Each field begins at whatever FindIndex returns for the level with IsDefault, and CreateGame then hands this object to CareerGameModeManager without looking at the numbers. The manager uses each one directly as a subscript, for example Rules.CombatDifficultyLevels[init.CombatDifficultyIndex], so a position outside the list throws while the game is being built. The map size does not have this problem, because the manager already clamps MapSizeIndex, so I leave that field alone.

A stale position is easy to imagine. The single-player setup screen writes the chosen indexes into Settings, and probably offers them again next time; if the rules have lost a level in between, the remembered number points past the end. The fields are also serialized, so a value can come from somewhere other than the current rules. There is a second route too: FindIndex gives -1 when no level has IsDefault, and then even an untouched field is unusable.

Clamping, as is done for map size, would stop the exception but pick a poor answer: a too-large number would land on the last level, which may well be the harshest. The rules already say which level suits a player who has expressed no usable choice, so falling back to that one is more faithful. I want one definition of the default per list, so the lookups move into three private static properties that serve both the field initializers and the fallback. They still query the rules on every read, so the initial values are the same as today. The serialization attributes and the field names stay put, which keeps the stored form as it is.

CreateGame is the right moment for the check, since it covers every way the fields may have been filled and runs before the manager reads them. Doing it when the object is constructed would miss values set afterwards by deserialization. The visible consequence is that CreateGame may now rewrite the three public fields on this object, but only when a value is out of range. The setup screen copies the fields into Settings and returns the result of CreateGame, so what it remembers should still be the raw pick.

Suppose there are four combat levels and the one at position 1 is the default. An index of 6 reaches the manager as 6 today and throws; with the check it becomes 1. An index of 2 stays 2 in both cases. With no default marked, an index of -1 stays -1 today and becomes 0 afterwards. An empty level list still cannot work, because position 0 does not exist there either, and I see no sensible level to invent. Tests should pin those three inputs plus the boundaries, 3 being kept and 4 being replaced, and should try each of the three lists separately so that a mixed-up pairing is caught.

@@ -27,12 +27,18 @@
         public int MapSizeIndex;
 
         public override bool HasTeams => false;
+
+        // Each of these is -1 when the rules mark no level as the default.
+        private static int DefaultCombatDifficultyIndex => GameApp.Rules.CareerMode.CombatDifficultyLevels.FindIndex(cdr => cdr.IsDefault);
+        private static int DefaultEconDifficultyIndex => GameApp.Rules.CareerMode.EconDifficultyLevels.FindIndex(edr => edr.IsDefault);
+        private static int DefaultCrewScarcityIndex => GameApp.Rules.CareerMode.CrewScarcityLevels.FindIndex(csr => csr.IsDefault);
+
         [Serialize(Optional = true)]
-        public int CombatDifficultyIndex = GameApp.Rules.CareerMode.CombatDifficultyLevels.FindIndex((cdr) => cdr.IsDefault);
+        public int CombatDifficultyIndex = DefaultCombatDifficultyIndex;
         [Serialize(Optional = true)]
-        public int EconDifficultyIndex = GameApp.Rules.CareerMode.EconDifficultyLevels.FindIndex(edr => edr.IsDefault);
+        public int EconDifficultyIndex = DefaultEconDifficultyIndex;
         [Serialize(Optional = true)]
-        public int CrewScarcityIndex = GameApp.Rules.CareerMode.CrewScarcityLevels.FindIndex(csr => csr.IsDefault);
+        public int CrewScarcityIndex = DefaultCrewScarcityIndex;
 
         [Serialize(Optional = true)]
         public bool DisableCrewConstruction;
@@ -67,8 +73,27 @@
             StarterShip = starterShip;
         }
 
+        /// <summary>
+        /// Keeps an index that exists in the given levels. Any other index becomes the default one,
+        /// or the first level when the rules mark no default.
+        /// </summary>
+        private static int ResolveLevelIndex<T>(IReadOnlyCollection<T> levels, int index, int defaultIndex)
+        {
+            if (index >= 0 && index < levels.Count)
+                return index;
+
+            return defaultIndex >= 0 ? defaultIndex : 0;
+        }
+
         public override GameRoot CreateGame(NetManagerFactory netManager)
         {
+            // The picks may stem from rules with other levels, so settle them before the manager
+            // looks them up.
+            var rules = GameApp.Rules.CareerMode;
+            CombatDifficultyIndex = ResolveLevelIndex(rules.CombatDifficultyLevels, CombatDifficultyIndex, DefaultCombatDifficultyIndex);
+            EconDifficultyIndex = ResolveLevelIndex(rules.EconDifficultyLevels, EconDifficultyIndex, DefaultEconDifficultyIndex);
+            CrewScarcityIndex = ResolveLevelIndex(rules.CrewScarcityLevels, CrewScarcityIndex, DefaultCrewScarcityIndex);
+
             // The factory receives the game and pairs it with this init, so the manager reads its
             // settings from these fields.
             return new GameRoot(new GameModeFactory(g => new CareerGameModeManager(g, this)), netManager);
